Add-on discovery only looks at the DLL files sitting directly in the AddOns folder under the application directory. An add-on that ships with its own helper assemblies has to dump everything into that one flat folder, where files from different add-ons mix and can clash by name. Hosts should be able to ask for discovery to also search the folders below AddOns, so each add-on can live in its own subfolder. Callers that do not ask for this must see exactly today's behaviour: only the top-level folder is searched.

Today `LoadAddOns` hard-codes the folder name "AddOns" and passes it to the sandboxed `SandboxLoader.Discover`. That forwards to `DiscoverPluginAssemblies`, which combines the name with the application base directory and then calls `Directory.GetFiles(directory, "*.dll")`. That overload only searches the top directory, and the comment above it says as much: only DLLs directly in the folder are examined. An add-on placed in a subfolder is never listed, so `LoadPluginTypes` never sees it and its GUID is never registered.

The missing piece is a way for the host to say "search below AddOns as well". The cleanest lever is already in the standard library. `Directory.GetFiles` has an overload that takes a `SearchOption`, and `SearchOption.AllDirectories` walks the whole tree. `System.IO` is already imported, so no new using is needed. The choice only has to be carried from the public entry point through the sandbox loader into discovery.

I also considered letting the caller pass a different folder name or path. The code suggests that, since `subDirectory` is a local that could become a parameter. But that does not solve the layout problem: a caller would still need one flat folder per call, and it opens questions about where the sandbox looks. A boolean that widens the search under the same fixed AddOns folder keeps the sandbox and base-directory logic untouched.

`LoadAddOns` is public, so its three-argument signature has to stay. I keep it and have it delegate to a new four-argument overload with `includeSubdirectories` set to false. The new overload carries the same `Browsable`, `EditorBrowsable` and `PermissionSet` FullTrust demand attributes, so the security posture of the entry point does not change. `SandboxLoader` is a private nested class and `DiscoverPluginAssemblies` is private, so their signatures can simply gain the extra parameter. `Discover` runs across the domain boundary through the MarshalByRefObject proxy, and a bool marshals by value without trouble.

Here is an example. Say the only add-on is at AddOns\Foo\Foo.dll, with a matching type. Under the present lines, `GetFiles` on AddOns returns an empty array, the `files.Length == 0` branch returns it, and `LoadPluginTypes` iterates nothing. Under the new lines with `includeSubdirectories` true, the search yields the path to AddOns\Foo\Foo.dll. Its types are checked by `IncludeType`, and the path comes back to the host domain to be loaded with `Assembly.LoadFrom`. With false, or through the old overload, the result is the empty array exactly as today. A missing AddOns folder still returns null before any search, whichever way the flag is set.

There are edge cases. Searching recursively means discovery also opens the helper DLLs that add-ons ship beside themselves. Those without matching types simply add nothing to the list. However, `GetTypes` can throw `ReflectionTypeLoadException` for a helper whose own dependencies cannot be resolved. That exception already propagates out of the sandbox, is caught in `LoadAddOns` and shown through `ShowErrorMessage`, so it behaves like a broken top-level DLL does today. Because loading uses `LoadFrom`, dependencies are probably resolved from the loading assembly's own folder, which is exactly what a per-add-on subfolder needs, though that is worth confirming in a test. If two subfolders register the same GUID, the existing rule in `LoadPluginTypes` keeps the first one seen. `GetFiles` gives no ordering guarantee, so which one wins is not defined, just as it is for two top-level files today.

Only two comments become inaccurate. The one above `GetFiles` must now say the depth depends on the flag. The entry point gets a short summary of what the extra argument does. Nothing else about registration, autoloading of `IsObnevio` add-ons, the trust check or the menu wiring changes.

A test should pin down three things. With the flag false, a DLL in a subfolder of AddOns is not registered. With it true, the same DLL is registered and, at ThirdParty trust, appears in `GetAddOns` but not in `GetLoadedAddOns`. The old three-argument overload behaves like the false case.

@@ -68,6 +68,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		public void LoadAddOns(TrustLevel trust, Criteria criteria, Type criteriaType)
+		{
+			LoadAddOns(trust, criteria, criteriaType, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but when includeSubdirectories is true the
+		/// folders below AddOns are searched as well, so each add-on can keep its own folder
+		/// together with the assemblies it depends on.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+		public void LoadAddOns(TrustLevel trust, Criteria criteria, Type criteriaType, bool includeSubdirectories)
 		{
             string subDirectory = "AddOns";
             // A new GUID in the name keeps each call's sandbox domain name distinct.
@@ -96,7 +109,8 @@
                 string[] pluginAssemblies;
                 // Discovery hands back only file paths. The assemblies are loaded again in this
                 // domain, because whatever the sandbox loaded goes away when it is unloaded.
-                pluginAssemblies = loader.Discover(subDirectory, trust, criteria, criteriaType);
+                pluginAssemblies = loader.Discover(subDirectory, trust, criteria, criteriaType,
+                    includeSubdirectories);
                 LoadPluginTypes(pluginAssemblies, criteria, criteriaType, trust);
             }
             catch (ReflectionTypeLoadException ex)
@@ -178,7 +192,7 @@
 		}
 
         private string[] DiscoverPluginAssemblies(string directory, TrustLevel trust, Criteria criteria,
-            Type criteriaType)
+            Type criteriaType, bool includeSubdirectories)
         {
             directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
             if (!Directory.Exists(directory))
@@ -186,8 +200,12 @@
                 return null;
             }
 
-            // Only *.dll files directly in the folder are examined.
-            string[] files = Directory.GetFiles(directory, "*.dll");
+            // Only *.dll files directly in the folder are examined, unless includeSubdirectories
+            // asks for the whole tree below it.
+            SearchOption searchOption = includeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(directory, "*.dll", searchOption);
             if (files == null || files.Length == 0)
             {
                 return files;
@@ -394,9 +412,11 @@
 		/// </summary>
 		private sealed class SandboxLoader : MarshalByRefObject
 		{
-			public string[] Discover(string directory, TrustLevel trust, Criteria criteria, Type criteriaType)
-			{
-				return new AddOnManager().DiscoverPluginAssemblies(directory, trust, criteria, criteriaType);
+			public string[] Discover(string directory, TrustLevel trust, Criteria criteria, Type criteriaType,
+				bool includeSubdirectories)
+			{
+				return new AddOnManager().DiscoverPluginAssemblies(directory, trust, criteria, criteriaType,
+					includeSubdirectories);
 			}
 		}
 
